A binder list files each binder under the ID the binder had when it was added. If a binder's ID changes afterwards, for example when a locally created binder receives its server ID, the list goes out of step. Looking the binder up by its new ID finds nothing. The old ID still finds it. Removing the binder silently does nothing, so it stays in the list and in anything saved from it. The list should always file each binder under its current ID. Lookups, counts, removal and re-adding should then behave the same as for a binder added with that ID from the start.

Today `BinderList` keeps its binders in the private dictionary `s2`. Each binder is keyed by the value of `DDC_blist_binderId` read at the moment `DDC_blist_add_binder` or `DDC_blist_update_binder` runs. The comment in the add method admits the weakness: the key is the binder's ID at call time, so changing the ID later leaves the binder under the old key. The list holds references to `BinderListData` objects, not copies. Whoever holds one of those references can change its ID at any time without the list knowing.

Take one example. A binder A is added while its ID is "5", and then its ID is set to "7". `DDC_note_get_binder("7")` finds no key "7" and returns null. `DDC_note_get_binder("5")` returns A, even though A now says its ID is "7". `DDC_blist_remove_binder(A)` calls `s2.Remove("7")`, which finds nothing and is ignored by design. A stays in the list for good. Adding a second binder B with ID "7" then gives a list holding two binders that both claim ID "7", under the keys "5" and "7". The list is written to disk through `SerializeAsync`, so the stale key is probably carried into the local cache as well.

The cause is that the key and the ID are two separate copies of the same fact, and only one of them is ever updated. I cannot make the ID itself notify the list. That would mean changing `BinderListData`, and this task is about this class. I also cannot change what is stored: `s2` is a `DataMember`, and the cache files deserialise straight into it, so the dictionary has to stay a `Dictionary<String, BinderListData>` keyed by ID. That leaves the list re-filing its binders itself before it trusts its keys.

I add one private method, `SyncBinderKeys`. It walks `s2` and collects the keys whose binder now reports a different, non-null ID. If there are none, it returns without touching the dictionary. Otherwise it takes every moved binder out of the dictionary first, and only then puts each back with the indexer under its current ID. Doing the removals first matters for swaps. If A sits under "1" but now says "2", and B sits under "2" but now says "1", re-inserting one at a time would let the first write overwrite the other before it had been moved. With all moved entries out of the way first, both end up in the right place.

When a moved binder's new ID equals the key of a binder that did not move, the indexer overwrites the unmoved one. That is the same rule the add and update methods already follow: an existing entry with the same ID is replaced. I keep the existing comment "同じIDの物がある場合は上書き" on that loop because it says exactly that. I considered the opposite rule, where the binder that never moved keeps its slot. But then a binder whose ID was just assigned would vanish from lookups by that ID, and that is the kind of behaviour this task is about.

A binder whose ID has become null stays under its old key, because a null key would make the dictionary throw. Before this change such a binder also sat under its old key, so nothing gets worse. I also skip null values. Add and update dereference their argument, so a null cannot get in through them. A deserialised dictionary is the only other way in, and skipping is cheap.

I call `SyncBinderKeys` at the top of every member that reads or writes `s2` by key or counts it. Those are `DDC_blist_binderCount`, `DDC_note_get_binder`, `DDC_note_get_all_binders`, `DDC_blist_add_binder`, `DDC_blist_remove_binder` and `DDC_blist_update_binder`. The count getter matters too: two binders that end up claiming the same ID collapse into one entry, and the count should agree with what lookups return. I leave `DeepCopy` and the serialisation wrappers alone. They work on the object as a whole, and the next call into the list puts the keys right anyway. With the sync in place, `DDC_note_get_binder("7")` returns A, `DDC_note_get_binder("5")` returns null, and `DDC_blist_remove_binder(A)` really removes A.

I prefer re-filing over the other fix the code seems to suggest, which is a search by reference inside remove. A reference search would mend removal only. Lookups by the new ID would still fail and the count would still be off. It would also do nothing when a caller removes with a different instance that carries the same ID. That is a normal way to call remove today, since the method is keyed by ID and not by identity.

The comment in the add method becomes false and has to be rewritten. It now says that the list re-files binders whose ID changed, so the key always follows the current ID. The remove comment gains the note that the binder is found by its current ID. The comment in `DDC_note_get_all_binders` needs a real addition, because there is a new way to break an enumeration. The returned value is still the live `s2.Values` view. If a caller changes a binder's ID while enumerating it and then calls any of the six members that sync, that call re-files the binder. Re-filing modifies the dictionary, so the enumeration throws, just as an add or remove would. When no ID has changed, `SyncBinderKeys` makes no change at all, so existing loops that call `DDC_note_get_binder` while enumerating keep working.

Enumeration order needs a word. A moved binder is removed and re-inserted, so its position in `s2.Values` may change. The dictionary never promised an order. A list that nobody re-IDs keeps exactly the order it has now, because the sync does nothing. `ValueOf` is the path the test code relies on when it takes `.First()` of the result. It builds each `BinderListData` first and adds it afterwards, so the key already equals the ID when it goes in, and parsing behaves exactly as before, duplicate IDs included.

Cost is the other trade-off. Every call now walks the whole dictionary once, so `ValueOf` goes from linear to quadratic in the number of binders. A drawer's binder list is small enough that this does not matter. The walk only allocates once it finds a moved binder, so the common case costs a loop and a string comparison per entry.

Callers keep their signatures and return types. `LocalCacheManager` still deserialises, enumerates and serialises the same way. It and the server-job test get what they got before unless some binder's ID was changed behind the list's back, and in that case they now get the corrected view.

A test should pin down five things. It should add a binder with ID "5", change its ID to "7", and check that `DDC_note_get_binder("7")` returns it, `DDC_note_get_binder("5")` returns null and `DDC_blist_binderCount` is 1. It should then remove the binder and check the count drops to 0. A swap case should exchange the IDs of two binders and check that each is found under its new ID. A collision case should re-ID a binder onto the ID of an unmoved one and check that the moved binder wins and the count drops by one. Finally, a binder whose ID is set to null should still be counted and still be found under its old key.

@@ -35,8 +35,62 @@
 		private Dictionary<String, BinderListData> s2 = new Dictionary<String, BinderListData> ();
 		public Int32 DDC_blist_binderCount
 		{
-			// The count comes from the dictionary and is not stored on its own.
-			get { return s2.Count; }
+			// The count comes from the dictionary and is not stored on its own. Binders whose ID
+			// changed are re-filed first, so two binders that now share an ID count once.
+			get
+			{
+				SyncBinderKeys ();
+				return s2.Count;
+			}
+		}
+
+
+		/// <summary>
+		/// バインダーIDとキーの同期
+		/// </summary>
+		private void SyncBinderKeys ()
+		{
+			// Collect the binders whose current ID no longer matches the key they are stored under.
+			// A binder whose ID has become null stays where it is, because null cannot be a key.
+			List<String> movedKeys = null;
+			foreach ( KeyValuePair<String, BinderListData> entry in s2 )
+			{
+				if ( null == entry.Value )
+				{
+					continue;
+				}
+
+				String currentId = entry.Value.DDC_blist_binderId;
+				if ( null != currentId && currentId != entry.Key )
+				{
+					if ( null == movedKeys )
+					{
+						movedKeys = new List<String> ();
+					}
+					movedKeys.Add ( entry.Key );
+				}
+			}
+
+			// Nothing moved: the dictionary is left untouched.
+			if ( null == movedKeys )
+			{
+				return;
+			}
+
+			// Take all moved binders out first, so that binders which swapped IDs do not
+			// overwrite each other before both have been moved.
+			List<BinderListData> movedData = new List<BinderListData> ();
+			foreach ( String key in movedKeys )
+			{
+				movedData.Add ( s2[key] );
+				s2.Remove ( key );
+			}
+
+			// 同じIDの物がある場合は上書き
+			foreach ( BinderListData data in movedData )
+			{
+				s2[data.DDC_blist_binderId] = data;
+			}
 		}
 
 
@@ -47,6 +101,9 @@
 		/// <returns></returns>
 		public BinderListData DDC_note_get_binder ( String binderId )
 		{
+			// Binders whose ID changed after they were added are found under their current ID.
+			SyncBinderKeys ();
+
 			// A null binderId makes the Dictionary throw ArgumentNullException.
 			if ( s2.ContainsKey ( binderId ) )
 			{
@@ -63,8 +120,11 @@
 		/// <returns></returns>
 		public ICollection<BinderListData> DDC_note_get_all_binders ()
 		{
+			SyncBinderKeys ();
+
 			// This is a live view of the dictionary. Adding or removing binders while enumerating
-			// it throws.
+			// it throws. Changing a binder's ID while enumerating and then calling into this list
+			// also throws, because that call re-files the binder under its new ID.
 			return s2.Values;
 		}
 
@@ -75,8 +135,10 @@
 		/// <param name="new_data"> 追加対象 </param>
 		public void DDC_blist_add_binder ( BinderListData new_data )
 		{
-			// Add and update behave the same way. The key is the binder's ID at call time, so
-			// changing the ID later leaves it under the old key.
+			// Add and update behave the same way. Binders whose ID changed after they were added
+			// are re-filed first, so the key always follows the binder's current ID.
+			SyncBinderKeys ();
+
 			String binderId = new_data.DDC_blist_binderId;
 
 			// 同じIDの物がある場合は上書き
@@ -97,6 +159,9 @@
 		/// <param name="del_data"> 削除対象 </param>
 		public void DDC_blist_remove_binder ( BinderListData del_data )
 		{
+			// The binder is found by its current ID, even if that changed after it was added.
+			SyncBinderKeys ();
+
 			// An ID that is not present is ignored.
 			s2.Remove ( del_data.DDC_blist_binderId );
 		}
@@ -108,6 +173,9 @@
 		/// <param name="edit_data"> 更新対象 </param>
 		public void DDC_blist_update_binder ( BinderListData edit_data )
 		{
+			// Binders whose ID changed after they were added are re-filed first.
+			SyncBinderKeys ();
+
 			String binderId = edit_data.DDC_blist_binderId;
 
 			// 同じIDの物がある場合は上書き
